The stock.location model carries Odoo's parent_path ("1/7/8/") and location_id, but gives no way to ask where a location sits in the hierarchy. To find out whether a shelf lies under a given warehouse stock location, callers have to split or substring-match the raw ParentPath. A naive "contains 7/" check also matches "17/". Direct children are listed, but deeper containment is not. The model should answer hierarchy questions itself: the ancestor chain, the depth, and whether one location lies below another. It should cope with a missing or malformed path, and it must not change what is sent to or read from Odoo.

The class maps a stock.location record field for field. Two of those fields describe where a record sits in the location tree. LocationId holds only the direct parent's id. ParentPath holds the raw parent_path string that Odoo keeps for fast hierarchy queries. ChildIds lists the direct children. Nothing in the model turns these into an answer to the question a warehouse integration asks most often: is this location inside that one?

Today a caller has two options. It can walk LocationId upward, which means one read per level. Or it can interpret ParentPath by hand. Odoo writes parent_path as the id of every location from the root down to the record itself, each followed by a slash. A location 8 under 7 under 1 therefore carries "1/7/8/". The tempting shortcuts are wrong. A Contains("7/") test matches "17/" and "27/". A StartsWith("1/") test fails for "11/". The trailing slash and the fact that the last id is the record itself are easy to forget. The format knowledge belongs next to the field, in the model whose job is to represent this Odoo table.

I add methods rather than properties. The class goes through OdooModelConverter and is also used to build create and update dictionaries. I have not checked how that converter treats extra public properties without a JsonProperty attribute. A computed property might be picked up and sent to the server as an unknown field, and a setter-less property might trip the converter on the way in. Methods cannot take part in serialization, so the wire format stays exactly as the class summary demands. I considered a separate extension class, but the parsing rules are tied to this one field of this one table, so they stay in the model.

The core is a parser that returns the path ids in order from the root to the location. It splits ParentPath on '/' and drops empty entries, which takes care of the trailing slash. Each segment is parsed with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, and the result must also be positive. This needs System.Globalization, so that import joins the usings. If ParentPath is null, blank, or contains any bad segment, the parser returns an empty array rather than the ids it managed to read. A half-read path would give wrong "yes, it is inside" answers, and a hierarchy check that says "not known" is safer than one that says something false.

On top of that sit the ancestor ids: the path without its last element, since that element is the location itself. A root location has the path "1/", so its ancestor list is empty. An unread path also gives an empty list. I drop the last element unconditionally instead of comparing it with Id. Id stays 0 when a record is built locally or the id was not requested, and comparing against 0 would keep the location's own id in its ancestors. Odoo's format is fixed, so trusting its position is correct.

Depth returns int? instead of int. For a root, path length minus one is 0. For an unread path there is no honest number, and returning 0 would make every record with an unread path look like a root. So depth is null when the path is empty, and that is documented in its summary.

The descendant test on an id is the method callers will use most. It returns false for ids of zero or less, and false when the id equals the location's own Id: a location is not its own descendant. If LocationId equals the id, it returns true straight away. That covers the common case where a read requested location_id but not parent_path, and it costs nothing. Otherwise it looks the id up in the ancestor array with Array.IndexOf. That keeps the method free of LINQ and matches the plain style of the rest of the class.

Two model-based overloads round it off. IsDescendantOf with another model asks whether this record lies under that one, using the other's Id. IsAncestorOf asks the opposite by calling the other model's descendant test with this Id. That means it relies on the other record's ParentPath, or at least its LocationId, having been read. A null argument returns false instead of throwing. That matches the class's general tolerance of fields that were never filled.

Working through the example from above: Id 8, LocationId 7, ParentPath "1/7/8/". The parser gives [1, 7, 8], the ancestors are [1, 7], and the depth is 2. IsDescendantOf(1) is true through the ancestor lookup and IsDescendantOf(7) is true through LocationId. IsDescendantOf(17) is false, where a Contains("17/")-style caller would also get false on "1/7/8/". IsDescendantOf(8) is false because 8 is the record's own id.

A second case is a record read without parent_path: ParentPath null, LocationId 7, Id 8. The parser and the ancestor list both give empty arrays and the depth is null. IsDescendantOf(7) is still true from the direct parent, and IsDescendantOf(1) is false because nothing proves it. A corrupted value such as "1/x/8/" gives the same empty path and null depth as a missing one, instead of a misleading [1, 8].

Comments must stay true. The class summary already warns about null strings and arrays, and I add a sentence that points to the hierarchy helpers and says they read ParentPath, falling back to LocationId only for the direct parent. LocationId gets a remark that it holds only the direct parent. ParentPath gets a remark describing the format, so nobody has to rediscover it. ChildIds' existing remarks gain a line saying only direct children are listed, pointing to IsAncestorOf for deeper checks. No JsonProperty name, converter, property type or default changes. The property assignments in the vehicle configuration point mapping and the dictionary built in the vehicle services keep compiling and behave as before.

Things I leave alone: CompleteName could also be split into names, but location names may themselves contain '/', so splitting it is ambiguous. The ids in parent_path are not. The Usage default of 0 is a separate issue already documented in the summary, and it has nothing to do with hierarchy.

A test should pin down the following. The root-to-leaf order of the parsed ids. The trailing slash. The root case with empty ancestors and depth 0. Null, empty and whitespace paths giving empty arrays and a null depth. A malformed segment, a negative number and a zero all giving an empty result. The own id not counting as an ancestor. The LocationId fallback when ParentPath is null. The "17" against "7" false positive that the helpers exist to prevent. IsAncestorOf mirroring IsDescendantOf for two models whose paths are set. Null model arguments returning false.

@@ -4,6 +4,7 @@
 using PortaCapena.OdooJsonRpcClient.Attributes;
 using PortaCapena.OdooJsonRpcClient.Converters;
 using PortaCapena.OdooJsonRpcClient.Models;
+using System.Globalization;
 
 namespace Prireto.Integration.Odoo.Models.Stock;
 
@@ -16,7 +17,10 @@
 /// how Odoo sends those two fields before dropping either converter. The string and array
 /// properties are declared non-nullable but are never initialized here, so they stay null until the
 /// converter fills them; test them for null before use. JsonProperty names must match the Odoo
-/// field names exactly. The C# names can change without touching the wire format.
+/// field names exactly. The C# names can change without touching the wire format. The hierarchy
+/// helpers at the end of the class (ancestor ids, depth, descendant and ancestor checks) are methods,
+/// so they never take part in serialization. They read ParentPath and fall back to LocationId only for
+/// the direct parent, so read parent_path whenever deeper hierarchy questions must be answered.
 /// </summary>
 [OdooTableName("stock.location")]
 [JsonConverter(typeof(OdooModelConverter))]
@@ -49,6 +53,9 @@
     /// <summary>
     /// Parent Location
     /// </summary>   
+    /// <remarks>
+    /// Holds only the direct parent. Use <see cref="IsDescendantOf(long)"/> to test the whole chain.
+    /// </remarks>
     [JsonProperty("location_id")]
     public long? LocationId { get; set; }
 
@@ -57,6 +64,8 @@
     /// </summary>   
     /// <remarks>
     /// This field has many to many relation, we generated property for all ids in this field. 
+    /// Only the direct children are listed. To test whether a location lies anywhere below this one,
+    /// call <see cref="IsAncestorOf"/> with that location, whose ParentPath must have been read.
     /// </remarks>
     [JsonProperty("child_ids")]
     public long[] ChildIds { get; set; }
@@ -97,6 +106,11 @@
     /// <summary>
     /// Parent Path
     /// </summary>   
+    /// <remarks>
+    /// Odoo stores the id of every location from the root down to this one, each followed by a slash,
+    /// for example "1/7/8/" for location 8. Use <see cref="GetParentPathIds"/> instead of matching
+    /// substrings, which would confuse ids such as 7 and 17.
+    /// </remarks>
     [JsonProperty("parent_path")]
     public string ParentPath { get; set; }
 
@@ -272,4 +286,98 @@
     /// </summary>   
     [JsonProperty("valuation_out_account_id")]
     public long? ValuationOutAccountId { get; set; }
+
+    /// <summary>
+    /// Returns the location ids stored in <see cref="ParentPath"/>, ordered from the root location
+    /// down to this location.
+    /// </summary>
+    /// <remarks>
+    /// The last id is the location itself. An empty array is returned when ParentPath was not read, is
+    /// empty, or holds a segment that is not a positive whole number, because a partly parsed path
+    /// cannot be trusted for ancestry checks.
+    /// </remarks>
+    public long[] GetParentPathIds()
+    {
+        if (string.IsNullOrWhiteSpace(ParentPath))
+        {
+            return Array.Empty<long>();
+        }
+
+        string[] segments = ParentPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var ids = new long[segments.Length];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (!long.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out long id) || id <= 0)
+            {
+                return Array.Empty<long>();
+            }
+
+            ids[i] = id;
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the ids of all locations above this one, ordered from the root down to the direct parent.
+    /// </summary>
+    /// <remarks>
+    /// The last id of the parent path is the location itself and is left out. A root location, or a
+    /// record whose ParentPath was not read or cannot be parsed, gives an empty array.
+    /// </remarks>
+    public long[] GetAncestorIds()
+    {
+        long[] pathIds = GetParentPathIds();
+        return pathIds.Length == 0 ? pathIds : pathIds[..^1];
+    }
+
+    /// <summary>
+    /// Returns how many levels this location lies below its root: 0 for a root location, 1 for its
+    /// direct children and so on. Returns null when ParentPath was not read or cannot be parsed.
+    /// </summary>
+    public int? GetDepth()
+    {
+        long[] pathIds = GetParentPathIds();
+        return pathIds.Length == 0 ? (int?)null : pathIds.Length - 1;
+    }
+
+    /// <summary>
+    /// Tells whether the location with the given id lies above this location, at any level.
+    /// </summary>
+    /// <remarks>
+    /// A location is never its own descendant. When ParentPath was not read, only the direct parent
+    /// from <see cref="LocationId"/> can be recognised.
+    /// </remarks>
+    public bool IsDescendantOf(long locationId)
+    {
+        if (locationId <= 0 || locationId == Id)
+        {
+            return false;
+        }
+
+        if (LocationId == locationId)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(GetAncestorIds(), locationId) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the given location lies above this location, at any level.
+    /// Returns false when the given location is null.
+    /// </summary>
+    public bool IsDescendantOf(StockLocationOdooModel location)
+    {
+        return location != null && IsDescendantOf(location.Id);
+    }
+
+    /// <summary>
+    /// Tells whether the given location lies below this location, at any level. The answer rests on
+    /// the given location's ParentPath or LocationId. Returns false when the given location is null.
+    /// </summary>
+    public bool IsAncestorOf(StockLocationOdooModel location)
+    {
+        return location != null && location.IsDescendantOf(Id);
+    }
 }
